Loading a map from a file or from the device overwrites the selection on all five tabs at once. Whatever the user had picked and not yet saved is gone, with no way back, so one load of the wrong map can cost a long editing session. Let the user bring back the selection a load replaced, through a "Restore Previous Selection" entry in a right-click menu on the tabs, greyed out while there is nothing to restore. Using it again should return to the loaded map. Saving, loading and their progress steps should otherwise behave as today.

The trouble starts in the file load. Once the file has been read, the present code calls SetSelected on aiForm, biForm, ciForm, aoForm and boForm in turn, handing each the matching cells from the file. Nothing reads the old selection first. The device load does the same with prog.AI and its siblings. In both cases the user's current choice exists only in the five forms, and the load writes straight over it.

A concrete case makes the loss plain. Suppose the analog input tab holds cells A and B, never saved, and the user opens a file whose AnalogInput entry holds only C. Under the present lines the tab ends up with C, and A and B exist nowhere any more. The same happens on the other four tabs in the same pass, so one wrong file name in the open dialog costs the whole map and not just a single tab.

I want the replaced selection to be kept for as long as the editor runs, with one way to fetch it back. A confirmation question before each load would be the cheaper answer, but it interrupts every load, including the harmless ones, and it does nothing for someone who confirms too quickly. Keeping the old map costs the user nothing until the moment it is needed.

The container for it already exists. SaveToFile builds a LoadSaveDnpMap and fills it per CellType from GetSelected, and LoadFromFile reads the same type back through ToArray into SetSelected. A LoadSaveDnpMap that is never written to disk is therefore a complete snapshot of the five tabs. Using it means I need no second structure with five arrays, and no new knowledge of the cell type in this class.

That leads to two private methods, CollectMap and ApplyMap, which take over the five-step sequences that save and load spell out today. If I left those sequences where they are and wrote further copies for the snapshot, there would be four lists of five point types to keep in step. With the shared methods, a saved file and a kept selection are gathered by the same lines and cannot drift apart.

Progress has to survive the move. Saving shows 0 to 4 while it gathers and 5 just before it writes; loading shows 1 to 5 while it fills. Both also set Maximum to 5 before each value. A small ShowStep does those two assignments, and CollectMap and ApplyMap pass it the same numbers in the same order of point types. The snapshot and the restore have no dialog to drive, so they pass null and ShowStep returns at once.

The moment of the snapshot matters. In LoadFromFile it comes after the check that returns "Load from file failed.", so an unreadable file leaves the earlier kept map alone. It also comes before the first form is touched. If filling the forms then throws halfway, perhaps because an entry in the file is unusable, the exception still travels as it does now, but previousMap already holds the full old selection and the user can return to it.

For the device load I gather the map at the very top, before EnableSendKeepAlive is switched off. Were a GetSelected call to throw after that point, the setting would stay off for the rest of the session, and I do not want the new step to introduce that risk. The gathered map stays in a local variable until the forms are about to be filled, and only then becomes previousMap. That spot is probably reached only after a read without an error, so a failed read should not displace what was kept.

Restoring exchanges the two maps instead of discarding one. RestorePreviousMap gathers what the tabs show now, applies the kept map, and then keeps the gathered one. In the example, the first use brings A and B back and keeps C; the second use brings C back and keeps A and B. Edits made after the load are part of the gathered map, so they are not lost either. If applying throws, previousMap is still the old one and the user can try again.

I keep one level only. Each successful load replaces the kept map, so after two loads in a row the selection from before the first one is gone. A history of several maps would need a list to choose from and a rule for when to drop entries, which is much more interface than this need justifies. The case worth covering is the load that is recognised as wrong straight away, and one level covers it.

The entry goes into a ContextMenuStrip on tc, since that control is what holds every tab and the action concerns all of them together. A new button in the shell would need support outside this class. Right-clicking inside an embedded form probably opens the same menu too, unless a control there has a menu of its own, in which case that one wins and the tab strip remains the place to click.

Whether the entry is available is decided when the menu opens, by testing previousMap against null. I prefer that to switching Enabled at the end of each load, because the load may well run away from the interface thread while the wait dialog is up, and the menu item should not be touched from there. It also means RestorePreviousMap cannot be reached by a click before there is a map to restore.

One assumption still has to be checked: the snapshot holds the arrays that GetSelected returns, not deep copies of the cells. If SetSelected writes new values into the same cell objects, the kept map would change along with the tabs. Handing out a fresh selection is the likelier design, but it deserves a look. The program creates MainView without arguments and passes it to OfflineBaseForm, so the constructor keeps its empty parameter list and the menu is built inside it.

A test should fill the tabs, load a file with a different map, restore, and compare all five selections with the starting ones, then restore again and find the file's map. It should also load an unreadable file afterwards and confirm that the kept map is still the earlier one. For progress, it should pin 0 to 5 for both saving and loading, so that moving the sequences into shared methods is shown to leave the dialog's steps as they are.

@@ -3,7 +3,8 @@
  * are embedded as tab pages of one TabControl that the shell shows as its view. The IOfflineForm
  * members move the selected cells between those sub-forms and a file, the device (through
  * LoadFromDevice and SendToDevice) or an Excel export, stepping the shell's wait dialog as they
- * go. Each operation returns an empty string on success and error text otherwise.
+ * go. Each operation returns an empty string on success and error text otherwise. A load keeps
+ * the selection it replaces, and the right-click menu of the tabs brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		private readonly NORRENO.DnpMap.SubForm.AOForm aoForm;
 		private readonly NORRENO.DnpMap.SubForm.BOForm boForm;
 
+		// The selection replaced by the last load or restore; null until a first load.
+		private LoadSaveDnpMap previousMap;
+
 		public MainView()
 		{
 			tc = new System.Windows.Forms.TabControl() { Dock = System.Windows.Forms.DockStyle.Fill };
@@ -65,6 +69,13 @@
 				// An embedded form stays hidden until shown, even inside a visible page.
 				frm.Show();
 			}
+			var restoreItem = new System.Windows.Forms.ToolStripMenuItem("Restore Previous Selection");
+			restoreItem.Click += RestorePreviousMap;
+			var menu = new System.Windows.Forms.ContextMenuStrip();
+			menu.Items.Add(restoreItem);
+			// Decided on opening, so that a load never has to touch the menu.
+			menu.Opening += (s, e) => restoreItem.Enabled = previousMap != null;
+			tc.ContextMenuStrip = menu;
 			tc.TabIndex = 0;
 			tc.Show();
 		}
@@ -105,25 +116,9 @@
 				return "Load from file failed.";
 			}
 
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 1;
-			aiForm.SetSelected(file[NORRENO.Base.Fields.DnpMap.CellType.AnalogInput].ToArray());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 2;
-			biForm.SetSelected(file[NORRENO.Base.Fields.DnpMap.CellType.DigitalInput].ToArray());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 3;
-			ciForm.SetSelected(file[NORRENO.Base.Fields.DnpMap.CellType.CounterInput].ToArray());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 4;
-			aoForm.SetSelected(file[NORRENO.Base.Fields.DnpMap.CellType.AnalogOutput].ToArray());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 5;
-			boForm.SetSelected(file[NORRENO.Base.Fields.DnpMap.CellType.DigitalOutput].ToArray());
+			// Kept before the first form changes, so even a fill that breaks off can be undone.
+			previousMap = CollectMap(null);
+			ApplyMap(file, waitDlg);
 
 			return string.Empty;
 		}
@@ -134,30 +129,9 @@
 		/// </summary>
 		public string SaveToFile(string filename, WaitProgressForm waitDlg)
 		{
-			LoadSaveDnpMap file = new LoadSaveDnpMap();
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 0;
-			file[NORRENO.Base.Fields.DnpMap.CellType.AnalogInput] = Array.AsReadOnly(aiForm.GetSelected());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 1;
-			file[NORRENO.Base.Fields.DnpMap.CellType.DigitalInput] = Array.AsReadOnly(biForm.GetSelected());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 2;
-			file[NORRENO.Base.Fields.DnpMap.CellType.CounterInput] = Array.AsReadOnly(ciForm.GetSelected());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 3;
-			file[NORRENO.Base.Fields.DnpMap.CellType.AnalogOutput] = Array.AsReadOnly(aoForm.GetSelected());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 4;
-			file[NORRENO.Base.Fields.DnpMap.CellType.DigitalOutput] = Array.AsReadOnly(boForm.GetSelected());
-
-			waitDlg.Maximum = 5;
-			waitDlg.Value = 5;
+			LoadSaveDnpMap file = CollectMap(waitDlg);
+
+			ShowStep(waitDlg, 5);
 			file.Save(filename);
 			return string.Empty;
 		}
@@ -168,6 +142,9 @@
 		/// </summary>
 		public string LoadFromDevice(ConnectionManager connection, WaitProgressForm waitDlg)
 		{
+			// Gathered while keep-alive is still untouched, so a failure here cannot leave it off.
+			LoadSaveDnpMap before = CollectMap(null);
+
 			bool OldSendKeepAlive = connection.EnableSendKeepAlive;
 			connection.EnableSendKeepAlive = false;
 
@@ -197,6 +174,8 @@
 				waitDlg.Maximum = max;
 				waitDlg.Value = max;
 
+				// Only a read that gets as far as the forms replaces the kept map.
+				previousMap = before;
 				aiForm.SetSelected(prog.AI);
 				biForm.SetSelected(prog.BI);
 				ciForm.SetSelected(prog.CI);
@@ -293,5 +272,61 @@
 		}
 
 		#endregion IOfflineForm Members
+
+		/// <summary>
+		/// Gathers the five selections into a new map, as steps 0 to 4 of the dialog if one is given.
+		/// </summary>
+		private LoadSaveDnpMap CollectMap(WaitProgressForm waitDlg)
+		{
+			LoadSaveDnpMap map = new LoadSaveDnpMap();
+			ShowStep(waitDlg, 0);
+			map[NORRENO.Base.Fields.DnpMap.CellType.AnalogInput] = Array.AsReadOnly(aiForm.GetSelected());
+			ShowStep(waitDlg, 1);
+			map[NORRENO.Base.Fields.DnpMap.CellType.DigitalInput] = Array.AsReadOnly(biForm.GetSelected());
+			ShowStep(waitDlg, 2);
+			map[NORRENO.Base.Fields.DnpMap.CellType.CounterInput] = Array.AsReadOnly(ciForm.GetSelected());
+			ShowStep(waitDlg, 3);
+			map[NORRENO.Base.Fields.DnpMap.CellType.AnalogOutput] = Array.AsReadOnly(aoForm.GetSelected());
+			ShowStep(waitDlg, 4);
+			map[NORRENO.Base.Fields.DnpMap.CellType.DigitalOutput] = Array.AsReadOnly(boForm.GetSelected());
+			return map;
+		}
+
+		/// <summary>
+		/// Fills the five sub-forms from a map, as steps 1 to 5 of the dialog if one is given.
+		/// </summary>
+		private void ApplyMap(LoadSaveDnpMap map, WaitProgressForm waitDlg)
+		{
+			ShowStep(waitDlg, 1);
+			aiForm.SetSelected(map[NORRENO.Base.Fields.DnpMap.CellType.AnalogInput].ToArray());
+			ShowStep(waitDlg, 2);
+			biForm.SetSelected(map[NORRENO.Base.Fields.DnpMap.CellType.DigitalInput].ToArray());
+			ShowStep(waitDlg, 3);
+			ciForm.SetSelected(map[NORRENO.Base.Fields.DnpMap.CellType.CounterInput].ToArray());
+			ShowStep(waitDlg, 4);
+			aoForm.SetSelected(map[NORRENO.Base.Fields.DnpMap.CellType.AnalogOutput].ToArray());
+			ShowStep(waitDlg, 5);
+			boForm.SetSelected(map[NORRENO.Base.Fields.DnpMap.CellType.DigitalOutput].ToArray());
+		}
+
+		private static void ShowStep(WaitProgressForm waitDlg, int step)
+		{
+			if (waitDlg == null)
+			{
+				return;
+			}
+			waitDlg.Maximum = 5;
+			waitDlg.Value = step;
+		}
+
+		/// <summary>
+		/// Exchanges the shown selection with the kept one, so a second use goes back again.
+		/// </summary>
+		private void RestorePreviousMap(object sender, EventArgs e)
+		{
+			LoadSaveDnpMap current = CollectMap(null);
+			ApplyMap(previousMap, null);
+			previousMap = current;
+		}
 	}
 }
